The MRU editor's error feedback is too thin to act on. Whatever fails, the window says only "The list could not be changed.", without saying which action failed, which project was involved or which Visual Studio edition was targeted. If the manager throws, for example because the registry key is locked or access is denied, the raw exception escapes the click handler. Clicking a button with no edition or no project selected does nothing at all, so it looks broken. Each failure should say what was attempted and why it failed, and the list should still be reloaded afterwards.

Every button handler ends the same way today. It calls one `MRU_Manager` method and passes the boolean result to `Mostrar_Resultado`. That method shows "The list could not be changed." when the result is false and then reloads the list. The text never changes. A user who has just tried to remove one project and a user who has just tried to clear the whole list see the same dialog. Neither learns which edition of Visual Studio was being edited or which file the action concerned.

Two other gaps sit right next to that. First, the manager calls run with no protection at all. The manager works on the registry, so it can probably throw, for example on access denied or on a key held by a running IDE. Such an exception would leave the click handler unhandled, and WinForms would then show its generic thread-exception dialog or close the application. It would also skip the `Cargar_Lista_MRU()` call, so the list on screen could be out of step with what was actually written. Second, the guards at the top of each handler simply `return`. If no Visual Studio edition was found, or if the user clicks "remove" without selecting a row, nothing happens and nothing explains why.

I want one place that runs the change, catches failures, explains them and reloads. `Mostrar_Resultado` is already that place for the reporting half, so I widen it. It now takes the change to run, as a `Func<bool>`, plus a sentence describing what failing means for this particular action. It runs the function inside a try/catch. An exception counts as failure, and its message is kept as the detail. On failure the dialog shows the caller's sentence, then a line naming the edition (built from `Name` and `Year`, exactly as the drop-down text is built in the constructor), then the exception text if there was one. The reload then happens in every case, including after an exception. That is the point of putting the try inside this method rather than around each handler.

An alternative the code suggests is to keep `Mostrar_Resultado(bool)` and wrap each of the four handlers in its own try/catch. That would repeat the same catch block four times and still leave the message generic. Passing a lambda keeps each handler down to one call and keeps the failure wording next to the action that produces it. `System` is already imported, so `Func<bool>` needs no new using. The method is private, so changing its signature affects nobody outside the form.

For the silent guards I add a small check, `Hay_Version_Seleccionada`. It returns true when an edition is selected. Otherwise it shows a warning and returns false. It tells apart the case where the drop-down is empty ("No Visual Studio version with a recent projects list was found.") from the case where it is simply unselected ("Select a Visual Studio version first."). The remove handler also gets its own warning when no row is selected. These warnings appear only in response to clicks. The constructor and `Cargar_Lista_MRU` keep their current behaviour, so constructing the form, as the test suite and `Program` both do, never opens a modal box.

Each handler now gets a specific failure sentence. Add names the full path of the file chosen in the dialog. Remove names the project by its `ProjectName`. Clearing says the list could not be cleared. The orphan handler says the projects whose files no longer exist could not be removed. The orphan case deserves a caveat. If `Delete_Orphan_MRU_Projects` returns false when there simply are no orphans, a message appears, but one appeared before as well. I keep that behaviour as it is rather than guess at the manager's contract, and the new wording is at least accurate about what was attempted.

Take an example with "Visual Studio" 2019 selected, and the user removes a row named "App.sln" but the manager returns false. Today the dialog reads "The list could not be changed." With the change it reads "Could not remove "App.sln" from the recent projects list." and then "Visual Studio version: Visual Studio 2019". Now suppose the manager instead throws an `UnauthorizedAccessException` whose message is "Access to the registry key is denied.". Today the exception escapes the handler and the list is not reloaded. With the change, that message is appended after a blank line, the dialog is an error box, and the list is reloaded.

A few edge cases. The lambdas capture `version` and `_project` as locals taken before the call, so the values passed to the manager are the ones shown to the user. `Mostrar_Resultado` reads the edition again from `comboBox_Versiones.SelectedIndex`. That is safe because every caller has already checked the index through `Hay_Version_Seleccionada`, and nothing changes the selection between the check and the call. Catching `Exception` broadly is deliberate here. This is the top of a UI event handler, and the only sensible response to any failure is to report it and resync the list. Nothing is swallowed silently, because the message is always shown.

Some things stay exactly as they are. The constructor, the way the list is filled, the decision to reload after every action, and which manager method each button calls all stay the same. The only difference a caller of the form could notice is in the dialogs: new warnings on clicks that used to do nothing, and richer error text where the old fixed sentence appeared.

A test should pin down three things. An action whose manager call throws still leads to the list being reloaded. The error text contains the edition name and year. The remove button with no selected item makes no call to the manager. Driving those through the UI needs the message box to be suppressed or abstracted. Short of that, the existing construction test at least confirms that building the form still raises no dialog.

@@ -43,12 +43,37 @@
             }
         }
 
-        private void Mostrar_Resultado(bool status)
+        private bool Hay_Version_Seleccionada()
         {
-            //Avisa si la lista MRU no pudo cambiarse y vuelve a cargarla.
+            //Avisa si no hay ninguna version de Visual Studio elegida.
+            if (comboBox_Versiones.SelectedIndex >= 0) { return true; }
+            string mensaje = (comboBox_Versiones.Items.Count == 0)
+                ? "No Visual Studio version with a recent projects list was found."
+                : "Select a Visual Studio version first.";
+            MessageBox.Show(mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void Mostrar_Resultado(Func<bool> cambio, string error)
+        {
+            //Aplica el cambio a la lista MRU, explica por que fallo si no pudo hacerse y vuelve a cargarla.
+            structVS_Version version = Versiones[comboBox_Versiones.SelectedIndex];
+            string detalle = null;
+            bool status;
+            try
+            {
+                status = cambio();
+            }
+            catch (Exception ex)
+            {
+                status = false;
+                detalle = ex.Message;
+            }
             if (status == false)
             {
-                MessageBox.Show("The list could not be changed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensaje = error + Environment.NewLine + "Visual Studio version: " + version.Name + " " + version.Year;
+                if (detalle != null) { mensaje += Environment.NewLine + Environment.NewLine + detalle; }
+                MessageBox.Show(mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cargar_Lista_MRU();
         }
@@ -62,35 +87,49 @@
         private void button_Agregar_Click(object sender, EventArgs e)
         {
             //Añade a la lista MRU el archivo elegido en el dialogo.
-            if (comboBox_Versiones.SelectedIndex < 0) { return; }
+            if (!Hay_Version_Seleccionada()) { return; }
             if (openFileDialog_Proyecto.ShowDialog(this) == DialogResult.OK)
             {
                 structVS_MRU _project = new structVS_MRU();
                 _project.ProjectPath = openFileDialog_Proyecto.FileName;
                 _project.ProjectName = Path.GetFileName(openFileDialog_Proyecto.FileName);
-                Mostrar_Resultado(MRU_Manager.Add_MRU_Project(Versiones[comboBox_Versiones.SelectedIndex], _project));
+                structVS_Version version = Versiones[comboBox_Versiones.SelectedIndex];
+                Mostrar_Resultado(() => MRU_Manager.Add_MRU_Project(version, _project),
+                    "Could not add \"" + _project.ProjectPath + "\" to the recent projects list.");
             }
         }
 
         private void button_Eliminar_Click(object sender, EventArgs e)
         {
             //Elimina de la lista MRU el proyecto seleccionado.
-            if (comboBox_Versiones.SelectedIndex < 0 || listView_Proyectos.SelectedItems.Count == 0) { return; }
-            Mostrar_Resultado(MRU_Manager.Delete_MRU_Project(Versiones[comboBox_Versiones.SelectedIndex], (structVS_MRU)listView_Proyectos.SelectedItems[0].Tag));
+            if (!Hay_Version_Seleccionada()) { return; }
+            if (listView_Proyectos.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Select the project to remove from the list first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            structVS_Version version = Versiones[comboBox_Versiones.SelectedIndex];
+            structVS_MRU _project = (structVS_MRU)listView_Proyectos.SelectedItems[0].Tag;
+            Mostrar_Resultado(() => MRU_Manager.Delete_MRU_Project(version, _project),
+                "Could not remove \"" + _project.ProjectName + "\" from the recent projects list.");
         }
 
         private void button_Eliminar_Todos_Click(object sender, EventArgs e)
         {
             //Elimina todos los proyectos de la lista MRU.
-            if (comboBox_Versiones.SelectedIndex < 0) { return; }
-            Mostrar_Resultado(MRU_Manager.Delete_All_MRU_Projects(Versiones[comboBox_Versiones.SelectedIndex]));
+            if (!Hay_Version_Seleccionada()) { return; }
+            structVS_Version version = Versiones[comboBox_Versiones.SelectedIndex];
+            Mostrar_Resultado(() => MRU_Manager.Delete_All_MRU_Projects(version),
+                "Could not clear the recent projects list.");
         }
 
         private void button_Eliminar_Huerfanos_Click(object sender, EventArgs e)
         {
             //Elimina de la lista MRU los proyectos cuyo archivo ya no existe.
-            if (comboBox_Versiones.SelectedIndex < 0) { return; }
-            Mostrar_Resultado(MRU_Manager.Delete_Orphan_MRU_Projects(Versiones[comboBox_Versiones.SelectedIndex]));
+            if (!Hay_Version_Seleccionada()) { return; }
+            structVS_Version version = Versiones[comboBox_Versiones.SelectedIndex];
+            Mostrar_Resultado(() => MRU_Manager.Delete_Orphan_MRU_Projects(version),
+                "Could not remove the projects whose files no longer exist from the recent projects list.");
         }
     }
 }
